V7 drawings that carry no color palette of their own always get the reader's built-in colors. Index 0 is opaque white there, so those elements vanish on a white page. Whoever creates the reader should be able to supply replacement colors, starting at index 0, for such drawings. Unsupplied indexes keep the built-in colors, a palette found in the drawing still wins, and existing callers see no difference.

When an element has a color index, InitializeElement makes sure the settings hold a palette and then passes the color at that index to SetLayer. If GetExtraData returns null at that point, the palette stored is always DefaultPalette. That array is private, static and fixed, and the only constructor takes just a stream, so a caller has no say in the colors. The first entry is Color.MakeArgb(255, 255, 255, 255), which suits a dark canvas but cannot be seen on a white one.

I add a second constructor that also takes an array of colors, and I keep the resulting fallback palette in a readonly field. Recoloring the elements after loading would be a poor substitute, because by then a color that came from the drawing's own palette looks the same as one that came from the fallback. Storing the caller's colors in the settings up front would be wrong too: the ?? operator would then treat them as a stored palette, although they are only a substitute for a missing one. Replacing the right-hand operand of that ?? keeps the order of precedence as it is, so a palette already in the settings still wins.

A caller will often want to change only the first few colors. If a short array were used as it stands, the check against GetExtraData().Length would skip SetLayer for every index beyond it, and those elements would lose the color they get today. I therefore copy DefaultPalette into a new array and lay the supplied colors over it from index 0. The new array takes the longer of the two lengths, so a list longer than DefaultPalette is used in full. The copy also means that the static array is never modified, and that later changes to the caller's array do not reach the reader.

Take a drawing without a palette and a supplied array holding only Color.MakeArgb(255, 0, 0, 0). An element with index 0 receives opaque white from the present code and will receive opaque black. An element with index 1 receives DefaultPalette[1] in both cases. If the supplied array has one entry more than DefaultPalette, an element whose index equals DefaultPalette.Length gets no SetLayer call at present, and it will get the last supplied color.

DgnFormatHandler2 and DgnImageLoader both construct the reader from a stream alone. That constructor stays and passes null on, and null selects DefaultPalette itself, so their results do not change. The comments on DefaultPalette and in InitializeElement need rewording, since they name DefaultPalette as the only fallback. V8 streams probably never reach this fallback, which should be checked before anyone relies on the option for them. Tests should pin down the one-color case at indexes 0 and 1, an empty array behaving like null, a list longer than DefaultPalette, and a drawing whose own palette overrides the supplied colors.

@@ -31,16 +31,46 @@
     /// </summary>
     private DgnSettings settings;
 
+    /// <summary>
+    /// This palette is stored in the settings when an element has a color index but no palette has
+    /// been stored yet.
+    /// </summary>
+    private readonly int[] fallbackPalette;
+
     public DgnImageReader(Stream a)
+        : this(a, null)
+    {
+    }
+
+    /// <summary>
+    /// The given colors replace the built-in ones from index 0 on, for V7 drawings without a
+    /// palette of their own. Null keeps all built-in colors.
+    /// </summary>
+    public DgnImageReader(Stream a, int[] paletteOverrides)
     {
         this.elementReader = new DgnElementReader();
         this.startPosition = a.Position;
         this.stream = a;
+        this.fallbackPalette = BuildFallbackPalette(paletteOverrides);
+    }
+
+    private static int[] BuildFallbackPalette(int[] overrides)
+    {
+        if (overrides == null)
+            return DefaultPalette;
+
+        // The longer length is taken, so a short list keeps the remaining built-in colors and a
+        // long list is used in full.
+        int length = overrides.Length > DefaultPalette.Length ? overrides.Length : DefaultPalette.Length;
+        var palette = new int[length];
+        DefaultPalette.CopyTo(palette, 0);
+        overrides.CopyTo(palette, 0);
+        return palette;
     }
 
     /// <summary>
-    /// These colors are stored in the settings when an element has a color index but no palette has
-    /// been stored yet.
+    /// These built-in colors make up the fallback palette, except where the constructor was given
+    /// other colors.
     /// </summary>
     private static readonly int[] DefaultPalette = new[]
     {
@@ -472,11 +502,11 @@
 
             if (a.Metadata.HasColorIndex())
             {
-                // With no palette stored, the default palette is stored and used from then on. For
+                // With no palette stored, the fallback palette is stored and used from then on. For
                 // example, with no palette element and a color index of 3, SetLayer receives
-                // DefaultPalette[3]. An index at or above the palette length leaves SetLayer
+                // fallbackPalette[3]. An index at or above the palette length leaves SetLayer
                 // uncalled.
-                this.settings.SetExtraData(this.settings.GetExtraData() ?? DefaultPalette);
+                this.settings.SetExtraData(this.settings.GetExtraData() ?? this.fallbackPalette);
                 if (a.Metadata.GetColorIndex() < this.settings.GetExtraData().Length)
                     a.SetLayer(this.settings.GetExtraData()[a.Metadata.GetColorIndex()]);
             }
